Labels that wrap are badly served by column scaling. The share such a label says it needs is worked out as if its text had to sit on one line, so a paragraph that wraps comfortably in its box still asks to be shrunk as far as it may go. A column can also push wrapping text under the 24 px floor its own auto-fit respects. And a stroked label keeps its old underlayer when its column scale changes. Wrapping labels should be judged by their box, stay readable, and keep their stroke matched. Single-line labels should report and draw the same sizes as now.

FitShare answers one question for whoever lays out a block: how far does this label have to shrink to fit its column? At present it takes the text's unbounded preferred width, divides the current column scale back out, and compares that with the rect's width. That is the right sum for a single line. It is the wrong sum for a label that wraps, because a paragraph is nearly always wider than its column when laid out flat, and wrapping exists precisely so that this does not matter.

Take a wrapping label of size 36 with a minScale of 0.7 in a box 300 px wide and 120 px high, whose text would be 900 px long on one line. The present code computes 300 / 900, about 0.33, and clamps it to 0.7. If the text wraps to 108 px of height at full size, it already fits with room to spare, yet the label asks to be drawn at 25.2 px. Since a block is probably scaled to the smallest share among its labels, one such paragraph can drag its neighbours down too.

The second fault is in the ColumnScale setter. It clamps to minScale and nothing else, while ApplySize computes a minimum that also respects WrapFloor, the 24 px rule for wrapping text. Those two disagree, and the setter wins: fontSizeMax is fitted times columnScale, and fontSizeMin is capped at that maximum, so a small column scale quietly overrides the floor.

Concretely, a wrapping label of size 30 in its own face, with minScale 0.7 and a column scale of 0.7, gets a maximum of 21 px. The floor works out at 24 px, but the minimum is the smaller of 21 and 24, so the label is pinned at 21 px. With the floor taken into the clamp, the lowest share becomes the larger of 0.7 and 24 / 30, which is 0.8, and the label stops at 24 px.

The third fault is that the setter calls only ApplySize. The stroke underlayer is styled at the end of Refresh, after a forced mesh update, and nothing repeats that when the scale changes later. The helper that styles it probably copies the size of the label it is handed, so an outline laid behind a label at full size would stay at full size while the label in front shrinks. I still have to check whether that helper does any following of its own, but repeating the same call after a resize is harmless either way.

For the measurement I want the largest share at which the wrapped text is no taller than its box. There is no closed formula, because line breaks move as the size changes. I could let the label auto-size and read back the resulting font size, but that ties the answer to the current column scale, which caps the maximum, and it needs a mesh rebuild. I could also set trial font sizes on the label and measure each, but every trial would dirty the graphic during someone else's layout pass.

Instead I use the fact that text and box scale together. Drawing text at share s in a box of width w and height h breaks the same way as drawing it at full size in a box of w / s by h / s. Since the label is measured at its current column scale c, the factor on the box is c / s. So I leave the font size alone and pass GetPreferredValues a different width, then compare the height it returns with the box height scaled by the same factor.

Fitting gets steadily easier as the share drops, because the text gets both smaller and roomier, so halving the interval is enough. I first test share 1 and return at once if it fits, which keeps the common case to one measurement. Otherwise I halve between the lowest permitted share and 1 six times. From 0.7 that leaves an interval of about 0.005, or roughly 0.17 px on a 36 px label, and I return the lower end so the answer errs towards fitting. If even the lowest share overflows, that lowest share is what comes back.

In the example above, the first test asks for the height at 300 px wide, gets 108, and returns 1 instead of 0.7. If the same text came out 160 px tall, full size would fail, the lowest share would be the larger of 0.7 and 24 / 36, so 0.7, and the first trial would be 0.85: a width of about 353 px against a height limit of about 141 px. The answer then depends on how the text breaks, rather than being pinned to the bottom of the range.

A few boxes need care. One that has not been given a height yet says nothing about whether the text fits, so it reports 1, in line with how an empty width is already treated. A box whose height is driven by its own text should fit exactly at full size, and rounding could tip that the wrong way, so I allow half a pixel of slack. If such a box has already shrunk with a reduced column scale, its height reflects that smaller text, and the caller has to return the scale to 1 before measuring; the verdict page already sets ColumnScale to 1.

The floor has to come from one place or the setter, the search and WrapFloor will drift apart again. I split out the share that WrapFloor multiplies by fitted, keep WrapFloor public with the same signature and results, and define the lowest share as the larger of minScale and that floor share. For a NoWrap label the floor share is 0, so its lowest share is plainly minScale and its clamp is what it was. A wrapping label of 24 px or less has a floor share of 1 and therefore no longer scales with its column, which agrees with the existing remark that such a label keeps its fitted size as the floor.

The stroke code moves out of Refresh into its own method, so that Refresh and the setter share it. It needs the dilate that Refresh computes for the fallback face, because the outline grows with it, so I keep that value in a field rather than working it out twice. The setter calls the method only once fitted is positive, and fitted is only assigned past the point in Refresh where the kit has been used, so the kit lookup inside is safe. The min in ApplySize stays as a guard for a label switched to wrapping after its scale was stored, and its comment has to say so.

Callers need no change. The title bar calls FitShare and gets the same figure for a label that does not wrap, as that path keeps its arithmetic and its clamp. What a caller can notice is confined to wrapping labels, which report a different share and refuse scales below their floor, and to stroked labels, which now cost a mesh update when their scale actually changes. The Approximately check keeps repeated assignments of the same value free.

Tests should pin a wrapping label that fits its box at full size reporting 1, one that overflows reporting a share at which it does fit, and the same share coming back whether it is measured at column scale 1 or at a reduced one in a fixed box. They should also pin the size 30 label stopping at 24 px when asked for 0.7, a NoWrap label still reporting width over preferred width, and a stroke whose font size agrees with its label after ColumnScale changes without a Refresh in between.

@@ -435,6 +435,8 @@
         private float spacingAdded;
         private float lineSpacingAdded;
         private float fitted;
+        // The fallback face's dilate from the last Refresh (0 in the role's own face): the stroke grows with it.
+        private float dilated;
         private bool faded;
         private float columnScale = 1f;
 
@@ -444,34 +446,45 @@
         public const float SmallDisplay = 30f;
         /// <summary>The share of the kit's body dilate a non-CJK body label in the fallback runs at.</summary>
         public const float CyrillicBodyShare = 0.65f;
+        /// <summary>How many times a wrapping label's share range is halved to find the largest share that fits.</summary>
+        private const int WrapFitSteps = 6;
+        /// <summary>How far (canvas px) wrapped text may measure over its box and still count as fitting.</summary>
+        private const float WrapFitSlack = 0.5f;
 
         public HostTextRole Role => role;
         public float Size => size;
 
         /// <summary>
-        /// The share of <see cref="Size"/> (minScale..1) this label is drawn at in its column,
-        /// set by whoever lays out its block.
+        /// The share of <see cref="Size"/> this label is drawn at in its column, set by whoever
+        /// lays out its block: minScale..1, and never under the 24 px rule for a wrapping label.
+        /// The stroke underlayer follows it.
         /// </summary>
         public float ColumnScale
         {
             get => columnScale;
             set
             {
-                // The column scale can never go below the label's own minScale or above 1, and an
+                // The column scale can never go below the label's lowest share or above 1, and an
                 // unchanged value does no work.
-                float next = Mathf.Clamp(value, minScale, 1f);
+                float next = Mathf.Clamp(value, LowestShare, 1f);
                 if (Mathf.Approximately(next, columnScale)) return;
                 columnScale = next;
                 // Before the first Refresh, fitted is 0 and no size has been set. The new scale is
                 // stored and only applied once Refresh has computed fitted.
-                if (fitted > 0f) ApplySize();
+                if (fitted <= 0f) return;
+                ApplySize();
+                ApplyStroke();
             }
         }
 
+        /// <summary>The smallest share this label may be drawn at: its minScale, or the wrap floor's share when that is larger.</summary>
+        private float LowestShare => Mathf.Max(minScale, WrapFloorShare(Label, size));
+
         /// <summary>
-        /// The share (minScale..1) this label needs for its text as shown now: 1 when it
-        /// fits its column at full fitted size, otherwise its width over the text's
-        /// preferred width (the column scale divided out).
+        /// The share this label needs for its text as shown now: 1 when it fits its column at
+        /// full fitted size. Otherwise a single-line label gives its width over the text's
+        /// preferred width (the column scale divided out, minScale at least), and a wrapping
+        /// label the largest share whose wrapped lines fit its box's height.
         /// </summary>
         public float FitShare()
         {
@@ -483,12 +496,41 @@
             // An unlaid-out rect, an empty string or a label that was never fitted reports 1,
             // meaning no shrink is needed.
             if (fitted <= 0f || width <= 0f || string.IsNullOrEmpty(text.text)) return 1f;
+            // A wrapping label is meant to be wider than its column on one line: its height decides.
+            if (Wraps(text)) return WrappedShare(text, text.rectTransform.rect);
             // The preferred width is measured at the current column scale, so it is divided back
             // out to get the full-size width. The 0.01 floor guards against dividing by zero.
             float natural = text.GetPreferredValues(text.text).x / Mathf.Max(0.01f, columnScale);
             // Example: a 300 px column holding text that is 400 px wide at full size gives 0.75,
             // clamped to minScale..1.
             return natural <= width ? 1f : Mathf.Clamp(width / natural, minScale, 1f);
+        }
+
+        /// <summary>The largest share (LowestShare..1) whose wrapped lines fit the box; LowestShare when none does.</summary>
+        private float WrappedShare(TMP_Text text, Rect box)
+        {
+            // A box with no height yet says nothing about the fit, so no shrink is asked for.
+            if (box.height <= 0f || FitsWrapped(text, box, 1f)) return 1f;
+            // A smaller share always fits more easily, so the range is halved towards the edge.
+            float fits = LowestShare;
+            float over = 1f;
+            for (int i = 0; i < WrapFitSteps; i++)
+            {
+                float middle = (fits + over) * 0.5f;
+                if (FitsWrapped(text, box, middle)) fits = middle;
+                else over = middle;
+            }
+            return fits;
+        }
+
+        private bool FitsWrapped(TMP_Text text, Rect box, float share)
+        {
+            // Text at a smaller share breaks like the same text in a larger box, so the box is
+            // scaled and the label's own size is left alone. Example: share 0.8 measured at
+            // column scale 1 gives a 300 px box 375 px.
+            float zoom = Mathf.Max(0.01f, columnScale) / share;
+            float height = text.GetPreferredValues(text.text, box.width * zoom, Mathf.Infinity).y;
+            return height <= box.height * zoom + WrapFitSlack;
         }
 
         public bool UsesFallback { get; private set; }
@@ -576,19 +618,26 @@
             // Example: a 36 px body label set in the fallback is fitted at 36 × 0.88 = 31.68 px;
             // display uses 0.9.
             fitted = size * (UsesFallback ? (display ? kit.FallbackDisplayScale : kit.FallbackBodyScale) : 1f);
+            dilated = dilate;
             // Size runs before ink and before the stroke mesh update, so the stroke is styled from
             // a mesh at the final size.
             ApplySize();
             ApplyInk();
+            ApplyStroke();
+        }
+
+        /// <summary>Mirrors the label onto its stroke underlayer at the size it is drawn now.</summary>
+        private void ApplyStroke()
+        {
             if (stroke == null) return;
             stroke.text = shown;
             // The main label's mesh is built now, so the underlayer can mirror it within this same
             // frame.
-            text.ForceMeshUpdate();
+            Label.ForceMeshUpdate();
             // In the fallback, the outline grows with the face's dilate so it still clears the
             // thicker glyphs. Example: 0.24 + 0.6 × 0.8 = 0.72, clamped to at most 1.
-            float outline = UsesFallback ? Mathf.Clamp01(dilate + strokeWidth * 0.8f) : strokeWidth;
-            TmpUnderlayStroke.ApplyStrokeStyle(stroke, text, outline, kit.Ink(HostInk.Ink));
+            float outline = UsesFallback ? Mathf.Clamp01(dilated + strokeWidth * 0.8f) : strokeWidth;
+            TmpUnderlayStroke.ApplyStrokeStyle(stroke, Label, outline, kit.Ink(HostInk.Ink));
         }
 
         private void ApplyInk()
@@ -611,8 +660,8 @@
             text.enableAutoSizing = minScale < 1f;
             text.fontSizeMax = fitted * columnScale;
             // The minimum is the larger of the minScale share and the wrap floor, but it never
-            // exceeds the maximum. Otherwise TMP would be given an inverted range when the column
-            // scale is small.
+            // exceeds the maximum. Otherwise TMP would be given an inverted range when a label
+            // starts to wrap after a smaller column scale was stored.
             text.fontSizeMin = Mathf.Min(text.fontSizeMax, Mathf.Max(fitted * minScale, WrapFloor(text, size, fitted)));
             // The first frame shows the fitted size.
             text.fontSize = fitted * columnScale;
@@ -623,10 +672,16 @@
         {
             // Example: a 36 px label fitted at 31.68 px may shrink no further than 31.68 × 24 / 36
             // = 21.12 px. A label 24 px or smaller keeps its fitted size as the floor.
-            return text.textWrappingMode != TextWrappingModes.NoWrap && size > 0f
-                ? fitted * Mathf.Min(1f, TextFloor / size)
-                : 0f;
-        }
+            return fitted * WrapFloorShare(text, size);
+        }
+
+        /// <summary>The wrap floor as a share of the label's size: 0 for NoWrap labels, 1 at 24 px and under.</summary>
+        private static float WrapFloorShare(TMP_Text text, float size)
+        {
+            return Wraps(text) && size > 0f ? Mathf.Min(1f, TextFloor / size) : 0f;
+        }
+
+        private static bool Wraps(TMP_Text text) => text.textWrappingMode != TextWrappingModes.NoWrap;
 
         /// <summary>
         /// The dilate a label set in the script fallback carries: CJK display text the
